When a returning player opens the level select, nothing points them to where they left off. They have to scroll through many rows of slots to find the newest unlocked level, and on a small screen that can be far down. Add a full-width button under the show/hide toggle that opens the highest unlocked level directly. It should work on a fresh install too.

Today the only controls above the slots are the title, the credit line and the show/hide toggle. That toggle is drawn with `otherButton` at 40 pixels high and `Screen.width` wide. Everything else is a grid of 140-pixel slots and a 500-pixel Exit button inside a scroll view that is one screen tall. The saved value under "Level" is how far the player has got, and the slot for that number is the newest one they can open. Nothing on screen leads to it, so the player scrolls and scans. Nothing is stored per slot except that integer, so the "where I left off" level can be worked out from it alone.

I will add a Continue button directly under the toggle, in the same style and size, so it reads as part of the same control strip. The target is computed by a small private helper that mirrors the unlock rule the slots use: slot n is open once the saved value is at least n, and slot 1 is always open. So the saved value is the answer, clamped below at 1 and above at the last slot, 52. The upper bound lives in a private constant rather than a bare literal, so the clamp has a name. I considered clamping with Mathf.Clamp. Two plain if statements match the file's explicit branching and keep the rule readable next to its comment.

The button has to be drawn on every pass, whatever `showLevel` holds, and not inside the `if (showLevel == true)` block. That keeps the control sequence identical between the Layout and Repaint events. A click loads the scene, which replaces this screen, so there is no state to keep in step the way the toggle keeps `showLeveltext` in step. I read the saved value once per pass into a local and use it for both the caption and the scene name. That way the label and the scene it opens cannot disagree.

Examples. On a fresh install GetInt returns 0. Today only the Level 1 slot is live, somewhere in the rows. With the new lines the button reads "Continue Level 1" and opens "Level_1". With a saved value of 13, the player currently scrolls to the seventh pair of slots. The new button reads "Continue Level 13" and opens "Level_13". A value of 60 is clamped to 52, so the button opens "Level_52" and never names a scene that the slot buttons don't also open. Negative values fall to 1.

Nothing else about the screen changes. The toggle caption logic, the slot thresholds, the Exit button and the names other code constructs are all untouched. A test should pin down the helper at the edges, for example an unset key giving 1, a value of 13 giving 13 and a value above 52 giving 52. It should also check that toggling `showLevel` does not remove the Continue button from the pass.

@@ -52,6 +52,28 @@
 	string showLeveltext = "Hide Level";
 
 	/// <summary>
+	/// The highest slot number drawn on this screen. The Continue button never opens a scene
+	/// beyond it, even when the saved value is larger.
+	/// </summary>
+	const int lastLevel = 52;
+
+	/// <summary>
+	/// Returns the highest slot the saved value unlocks, following the same rule as the slots:
+	/// slot n is open once the saved value is at least n, and slot 1 is always open.
+	/// </summary>
+	int HighestUnlockedLevel()
+	{
+		int saved = PlayerPrefs.GetInt("Level");
+		if (saved < 1) {
+			return 1;
+		}
+		if (saved > lastLevel) {
+			return lastLevel;
+		}
+		return saved;
+	}
+
+	/// <summary>
 	/// Sets the toggle to its shown state when the component starts, so the first rows are visible
 	/// when the screen opens.
 	/// </summary>
@@ -117,6 +139,15 @@
 			GUIUtility.ExitGUI ();
 		}
 
+		// The Continue button opens the highest unlocked slot directly, so a returning player does
+		// not have to scroll through the rows to find it. It is drawn whatever showLevel holds, so
+		// the layout and repaint events of a pass always see it.
+		int highestLevel = HighestUnlockedLevel ();
+		if (GUILayout.Button ("Continue Level " + highestLevel, otherButton, GUILayout.Height (40f), GUILayout.Width (Screen.width)))
+		{
+			Application.LoadLevel ("Level_" + highestLevel);
+		}
+
 		// Only the two rows for slots 1 to 4 sit inside this check. Every row after it is drawn
 		// whatever showLevel holds.
 		if (showLevel == true) {
